An action configuration can be incomplete without anyone being able to tell. Only assigning the name through its property is checked: a new instance has no name, the constructor accepts any name, and the events may be missing, empty or blank. Nothing shows whether the events refer to names that actually exist, either. Let callers ask a configuration what is wrong with it and get every problem at once as readable messages, without an exception for a bad setting, optionally checked against the names that are known. Action types should be able to contribute their own findings. Existing name checks and messages must stay as they are.

The class holds the settings of an action handler: an ID, a name, a configuration set ID and an expression of triggering events. The only place that judges any of this is the Name setter, which refuses a null or empty name and then a name longer than 250 characters. Everything else is accepted silently, and nothing can be asked afterwards.

That leaves several ways to hold a bad configuration. The parameterless constructor has an empty body, so the name stays null, a value the setter would reject. The three-argument constructor assigns the fields directly, and its own comment says the setter's checks are not applied. ReplicateTo copies the private name field straight across, so a bad name travels to the copy too. The Events setter is a plain assignment, so it takes null, and the field starts as an empty expression that names no event at all.

The obvious fix would be to check in the constructor and in the Events setter. I decide against that. The raw configuration class passes an existing configuration's ID, name and set ID through the base constructor, and deserialisation needs the parameterless one, so throwing there could break loading settings that are already saved. An object that is being filled in step by step is also legitimately incomplete for a while. What is missing is a way to ask, not another refusal.

So I add FindProblems, which returns a list of messages and is empty when nothing is wrong. A list suits an editing screen better than an exception, because someone with a missing name and missing events should see both at once. HasProblems sits beside it as a quick yes or no. It carries XmlIgnore and DbIgnore like ActionName next to it, so it should stay out of both the XML and whatever reads the DbIgnore marker, and Browsable(false) keeps it out of the property editor.

The name rules must not exist twice. I move them into one private helper, FindNameProblem, which returns the message or null, and let both the setter and the new report use it. The order stays: null or empty first, length second, so Length is never read on null. The limit becomes a constant, and the length message formatted from it still reads "Action name length cannot exceed 250 characters."

In the setter I still go through the existing Verify helper, so a rejected name should fail with the same kind of error as today. I call it only when there is a problem, passing false and the message. Calling it every time would mean handing it a null message on success, and I would rather not depend on how it treats that.

For the events, the report walks the Elements of the expression and counts the pairs and those whose Variable is null or empty. No pairs, or no expression at all, gives "Action has no triggering events." Blank ones give a single message with their number. The editor's description says that clearing a name removes the event, so a blank one is probably never intended, and counting them avoids a row of identical messages.

The second form of FindProblems takes the known names and also reports names the configuration refers to that are not among them. It asks GetDataElements rather than walking the expression again, because that method is virtual: an action type that adds names of its own there gets them checked without further work. This is also why the message speaks of a data element and not of an event.

Whether "cpu" and "Cpu" are the same name is not something this class settles anywhere I would rely on. I take an ICollection of strings and use its own Contains, so a caller who wants case-insensitive matching passes a set built that way and a plain list compares exactly. A null collection is a mistake by the caller and not a bad setting, so that one case does throw an ArgumentNullException.

GetDataElements reads _events.Elements without a check, so it fails when Events is null. The second form therefore stops early in that case, when the missing events are already in the list. The cost is that names an override would add go unchecked until an expression is set, which seems acceptable. GetDataElements also keeps duplicates, so I remember the names already reported and mention each unknown one only once.

Take a new instance with nothing assigned. Under the present lines it exists with a null name and an empty expression, and no member says so. Under the new lines FindProblems gives "Action name cannot be null or empty." followed by "Action has no triggering events.", and HasProblems is true. Now give it the name "Slow PC" and events on Cpu, Memory and Memory again. The plain report is empty. With only Cpu known, the second form gives exactly one message: Data element "Memory" is not defined. Similarly, a 251-character name passed to the constructor goes through today and still does, but it is now reported, while 250 characters is fine in both places.

Action types have fields of their own, so CollectProblems is a protected virtual method that an override can extend by calling the base and adding messages. The base adds the name first and the events next, which keeps the order predictable. The notification and storage configurations do not take part until they override it, so for now they get the common checks only.

One trap deserves a comment. The raw configuration hands only the three scalar values to the base constructor and keeps its settings as XML data, so its own expression is probably still empty. Asking it directly would then report missing events even when the XML holds some. The question belongs to the configuration restored from that XML, and the remarks on FindProblems say so. Nothing calls the report automatically, so no current path changes because of this.

Tests should pin the setter first: null, the empty string and 251 characters are refused with the present texts, and 250 are accepted. Then the report: a fresh instance gives two messages in that order, a null expression gives the same events message without throwing, and a complete configuration gives an empty list. For the known names, a duplicate unknown name must appear once, a case-insensitive set must be respected, and a small test subclass should show that its own message comes after the common ones.

@@ -3,8 +3,10 @@
  * to and a DNF expression of triggering events, with the display name supplied by each subclass
  * through ActionNameInternal. ID, Name and ConfigurationSetID are excluded from XML, so an XML
  * copy carries Events plus subclass fields, and ReplicateTo is how the excluded values reach such
- * a copy. GetDataElements lists the variable names the events refer to. Equality compares ID, name
- * and events, and the hash is a constant.
+ * a copy. GetDataElements lists the variable names the events refer to. FindProblems reports what
+ * is wrong with the settings, optionally against the names that are known, and subclasses add their
+ * own findings through CollectProblems. Equality compares ID, name and events, and the hash is a
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
 		private string _name;
 		/// <summary>
 		/// Starts as an empty expression, so Events, EventsString and GetDataElements have an
-		/// object to work on for a new instance.
+		/// object to work on for a new instance. FindProblems reports an expression left empty.
 		/// </summary>
 		private DnfExpression _events = new DnfExpression();
 		private int _configurationSetID;
 
+		/// <summary>
+		/// Longest name accepted by the Name setter and by FindProblems.
+		/// </summary>
+		private const int MaxNameLength = 250;
+
 		#endregion
 
 		[Browsable(false), XmlIgnore, DbIgnore]
@@ -35,6 +42,9 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Accepts any expression, including null and an empty one; FindProblems reports both.
+		/// </summary>
 		[Editor("QUAREVIA.CustomerExperience.Center.Design.DnfExpressionEditor, QUAREVIA.CustomerExperience.Center",
 			"QUAREVIA.Framework.UI.WebControls.WebUITypeEditor, QUAREVIA.Framework.UI.WebControls"),
 		Category("Input/Output"), DisplayName("Events"),
@@ -71,10 +81,13 @@
 			get { return _name; }
 			set
 			{
-				// The checks run in the order shown, so a null value fails the first check before
-				// Length is read; a 250-character name passes and 251 does not.
-				QUAREVIAUtils.Verify(!String.IsNullOrEmpty(value), "Action name cannot be null or empty.");
-				QUAREVIAUtils.Verify(value.Length <= 250, "Action name length cannot exceed 250 characters.");
+				// The rules live in FindNameProblem, so the setter refuses exactly the names that
+				// FindProblems reports.
+				string problem = FindNameProblem(value);
+				if (problem != null)
+				{
+					QUAREVIAUtils.Verify(false, problem);
+				}
 				_name = value;
 			}
 		}
@@ -85,6 +98,15 @@
 			get { return ActionNameInternal; }
 		}
 
+		/// <summary>
+		/// True when FindProblems has anything to report.
+		/// </summary>
+		[Browsable(false), XmlIgnore, DbIgnore]
+		public bool HasProblems
+		{
+			get { return FindProblems().Count > 0; }
+		}
+
 		[Browsable(false), XmlIgnore]
 		public int ConfigurationSetID
 		{
@@ -96,12 +118,15 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Leaves the name null, which FindProblems reports until a name is assigned.
+		/// </summary>
 		public ActionConfigurationBase()
 		{ }
 
 		/// <summary>
 		/// Assigns the fields directly, so the Name setter's checks are not applied to the name
-		/// passed here.
+		/// passed here; FindProblems reports a name that breaks them.
 		/// </summary>
 		public ActionConfigurationBase(int id, string name, int configurationSetID)
 		{
@@ -114,7 +139,8 @@
 
 		/// <summary>
 		/// Collects the Variable of each pair in Events.Elements in order, keeping duplicates; for
-		/// elements (op, "Cpu") and (op, "Memory") the result is ["Cpu", "Memory"].
+		/// elements (op, "Cpu") and (op, "Memory") the result is ["Cpu", "Memory"]. Names added by
+		/// an override are also checked by FindProblems when it is given the known names.
 		/// </summary>
 		public virtual IEnumerable<string> GetDataElements()
 		{
@@ -127,8 +153,93 @@
 		}
 
 		/// <summary>
+		/// Lists what is wrong with the settings as they stand, one message per problem. The list
+		/// is empty when nothing is wrong.
+		/// </summary>
+		/// <remarks>
+		/// Ask a configuration whose Events are loaded. One that still carries its settings as raw
+		/// XML has an empty expression and is reported as having no events.
+		/// </remarks>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CollectProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Also reports, once each, the names from GetDataElements that knownDataElements does not
+		/// contain. The collection's own Contains decides whether two names match.
+		/// </summary>
+		public IList<string> FindProblems(ICollection<string> knownDataElements)
+		{
+			if (knownDataElements == null)
+			{
+				throw new ArgumentNullException("knownDataElements");
+			}
+
+			IList<string> problems = FindProblems();
+			if (_events == null)
+			{
+				// GetDataElements needs an expression, and its absence is already reported.
+				return problems;
+			}
+
+			List<string> reported = new List<string>();
+			foreach (string dataElement in GetDataElements())
+			{
+				// Blank event names have a message of their own in CollectProblems.
+				if (String.IsNullOrEmpty(dataElement) || knownDataElements.Contains(dataElement)
+					|| reported.Contains(dataElement))
+				{
+					continue;
+				}
+				reported.Add(dataElement);
+				problems.Add(string.Format("Data element \"{0}\" is not defined.", dataElement));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems of the name, then those of the events. An override calls this method
+		/// first and then adds messages about its own fields.
+		/// </summary>
+		protected virtual void CollectProblems(ICollection<string> problems)
+		{
+			string nameProblem = FindNameProblem(_name);
+			if (nameProblem != null)
+			{
+				problems.Add(nameProblem);
+			}
+
+			int eventCount = 0;
+			int blankCount = 0;
+			if (_events != null)
+			{
+				foreach (DnfOperatorVariablePair dataElement in _events.Elements)
+				{
+					eventCount++;
+					if (String.IsNullOrEmpty(dataElement.Variable))
+					{
+						blankCount++;
+					}
+				}
+			}
+
+			if (eventCount == 0)
+			{
+				problems.Add("Action has no triggering events.");
+			}
+			if (blankCount > 0)
+			{
+				problems.Add(string.Format("Action has {0} event(s) without a name.", blankCount));
+			}
+		}
+
+		/// <summary>
 		/// Copies only the three values marked XmlIgnore; Events is left alone because it travels
-		/// in the XML.
+		/// in the XML. The name is copied unchecked, so FindProblems reports a bad one on the copy
+		/// as well.
 		/// </summary>
 		protected void ReplicateTo(ActionConfigurationBase config)
 		{
@@ -161,5 +272,22 @@
 			// instances equal hashes.
 			return 12;
 		}
+
+		/// <summary>
+		/// Returns the message for the first rule the name breaks, or null for a good name. Null is
+		/// caught before Length is read; a 250-character name passes and 251 does not.
+		/// </summary>
+		private static string FindNameProblem(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return "Action name cannot be null or empty.";
+			}
+			if (name.Length > MaxNameLength)
+			{
+				return string.Format("Action name length cannot exceed {0} characters.", MaxNameLength);
+			}
+			return null;
+		}
 	}
 }
